The media plug-in's options panel has no way back to the original settings. Once someone changes the adult filter or the thumbnail download choice, the only way to restore the behaviour they started with is to remember what it was and set each control again by hand. The panel already knows those starting values, because it falls back to them when nothing is stored. I want a "Restore defaults" button on the panel that turns the adult filter back on and sets thumbnails to download as soon as results arrive. It should store both settings in a single write.

The panel has one check box and three radio buttons. The Load handler fills them from the registry key opened under ThisPluginInterface.pluginName. When a setting is missing, the handler falls back to fixed values. For defaultAdult, `temp == null || Boolean.Parse((string)temp)` turns the filter on. For thumbnailDownload, anything that is not an int becomes level 3, and level 3 checks the third radio button, "As soon as results arrive". Those two values are the plug-in's defaults, but they only exist as literals inside the Load handler.

Once a user moves away from them, nothing on the panel brings them back. There is no reset control, and the defaults are not written down anywhere a user could see them. The gap is small but real. Adding a control that reapplies the defaults is the natural next step for an options panel like this.

I want the values in one place, so the Load fallbacks and the new button cannot drift apart. I will add two constants, DefaultFilterAdult set to true and DefaultThumbnailLevel set to 3. Load will use them instead of the literals. The check box line becomes `temp == null ? DefaultFilterAdult : Boolean.Parse((string)temp)`. With the constant set to true, this behaves exactly like the current `||` form: missing gives true, and a stored string is parsed. The level line becomes `temp is int ? (int)temp : DefaultThumbnailLevel`, which still means 3. I keep the comment "falls back to 3" because the value is unchanged.

The second question is how the button should write. Today every CheckedChanged event goes through optionChanged, which opens the registry and rewrites both settings. If the button simply set checkAdult.Checked and then checked a radio button, the stored values would be rewritten once per control that actually changes. Checking one radio button also unchecks its siblings in the same container, and each of those raises its own event. Some of those writes would record in-between states. One example is the moment when checkAdult is already true but the old radio button is still selected. These writes are harmless but noisy.

The Load handler already solves the same problem with the loading flag. I will reuse that approach: the click handler sets loading, moves the controls to the defaults, clears the flag, and then stores both values once.

To make that single store possible, I will move the body of optionChanged into a private saveOptions method. optionChanged then only checks `!loading` and calls saveOptions. The click handler calls saveOptions directly after clearing the flag. I considered copying the registry code into the click handler, but that would put two copies of the write logic in the file, both including the rule that nothing is written for thumbnailDownload when no button is checked. The loading field's comment currently says it is true "only while the Load handler fills the controls". That stops being accurate, so I will change it to cover the reset as well.

Deleting the two registry values, so that the existing fallbacks take over, looks tempting. However, the file only ever calls openRegistry, getSetting, writeSetting and closeRegistry on RegistryAccess. I also cannot be sure that WebMediaSearchComponent.reloadOptions treats a missing value the same way this panel does. That probably holds, but it would have to be checked. Writing the explicit values avoids the question, and the component reads them in the format it already expects: defaultAdult written from a bool and thumbnailDownload written as an int, as optionChanged does today.

For layout, the radio buttons sit at y 56, 76 and 96 with height 20, so the last one ends at 116. I will put the button at (8, 124) with a 128 by 24 size and grow the panel from 240 by 120 to 240 by 156 so the button is not clipped. The constructor keeps its order: check box, label, radio buttons, then the new button, then Size and the Load hookup. The file header comment gets one sentence about the button.

An example under the present code: a user has stored defaultAdult "False" and thumbnailDownload 1. The panel opens with the box unchecked and "Never" selected, and the only way back is to tick the box and pick the third button by hand. That causes several writes, and the user has to know which settings the defaults were.

With the new lines, pressing "Restore defaults" sets loading, checks the box, and checks thumbButtons[2]. All CheckedChanged events return without writing. After the flag is cleared, saveOptions writes defaultAdult true and thumbnailDownload 3 once, because index 2 is the checked button. If the settings already match the defaults, the Checked setters raise nothing and saveOptions writes the same two values again, which is harmless.

There are a few edge cases. If the registry key cannot be opened, the controls still move to the defaults and saveOptions quietly stores nothing, which is how optionChanged already behaves. The click handler always clears loading before saving, so the flag cannot stay stuck. Out-of-range stored levels remain a separate matter for the Load handler, and this change does not touch them.

Callers are unaffected. ThisPluginInterface still constructs the panel with the parameterless constructor, and the test that getOptionsPanel returns a WebMediaSearchOptions still holds. A new test should create the panel, click the button, and check that afterwards checkAdult is checked, only thumbButtons[2] is checked, and the key holds true and 3. A second test should confirm that, after the defaults load, changing a single control still writes both settings as it does today.

@@ -3,7 +3,8 @@
  * buttons, stored in the registry key opened under ThisPluginInterface.pluginName. The Load
  * handler reads both values into the controls with loading set, so the CheckedChanged events this
  * raises do not write anything back. After that, each change rewrites both settings together.
- * Radio button i stands for stored level i + 1.
+ * Radio button i stands for stored level i + 1. A "Restore defaults" button puts both controls
+ * back to the values Load uses when nothing is stored, and writes them once.
  */
 using System;
 using System.Drawing;
@@ -21,9 +22,18 @@
     {
         private CheckBox checkAdult;
         private RadioButton[] thumbButtons;
+        private Button resetButton;
         /// <summary>
-        /// True only while the Load handler fills the controls; optionChanged writes nothing while
-        /// it is set.
+        /// The filter setting used when none is stored and restored by the reset button.
+        /// </summary>
+        private const bool DefaultFilterAdult = true;
+        /// <summary>
+        /// The thumbnail level (1 to 3) used when none is stored and restored by the reset button.
+        /// </summary>
+        private const int DefaultThumbnailLevel = 3;
+        /// <summary>
+        /// True only while the Load handler or the reset button fills the controls; optionChanged
+        /// writes nothing while it is set.
         /// </summary>
         private bool loading;
 
@@ -53,7 +63,13 @@
                 thumbButtons[i].CheckedChanged += new EventHandler(optionChanged);
                 Controls.Add(thumbButtons[i]);
             }
-            Size = new Size(240, 120);
+            // Placed below the radio buttons, which end at y 116.
+            resetButton = new Button();
+            resetButton.Text = "Restore defaults";
+            resetButton.SetBounds(8, 124, 128, 24);
+            resetButton.Click += new EventHandler(resetButton_Click);
+            Controls.Add(resetButton);
+            Size = new Size(240, 156);
             // The settings are read when the panel loads, not in the constructor.
             Load += new EventHandler(WebMediaSearchOptions_Load);
         }
@@ -69,22 +85,40 @@
                 object temp = ra.getSetting("defaultAdult");
                 // A missing setting leaves the filter on; a stored value is read as a string and
                 // parsed as a boolean.
-                checkAdult.Checked = temp == null || Boolean.Parse((string)temp);
+                checkAdult.Checked = temp == null ? DefaultFilterAdult : Boolean.Parse((string)temp);
                 temp = ra.getSetting("thumbnailDownload");
                 // A missing or non-integer value falls back to 3. A stored level is taken to be 1
                 // to 3, since it indexes the array as level - 1.
-                int level = temp is int ? (int)temp : 3;
+                int level = temp is int ? (int)temp : DefaultThumbnailLevel;
                 thumbButtons[level - 1].Checked = true;
                 loading = false;
                 ra.closeRegistry();
             }
         }
 
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            // Set the controls with loading on, so the CheckedChanged events this raises write
+            // nothing, then store both defaults once.
+            loading = true;
+            checkAdult.Checked = DefaultFilterAdult;
+            thumbButtons[DefaultThumbnailLevel - 1].Checked = true;
+            loading = false;
+            saveOptions();
+        }
+
         private void optionChanged(object sender, EventArgs e)
         {
+            // Also reached once per control set during loading or a reset, which the flag turns
+            // into no-ops.
+            if (!loading)
+                saveOptions();
+        }
+
+        private void saveOptions()
+        {
             RegistryAccess ra = new RegistryAccess();
-            // Also reached once per control set during loading, which the flag turns into no-ops.
-            if (!loading && ra.openRegistry(ThisPluginInterface.pluginName))
+            if (ra.openRegistry(ThisPluginInterface.pluginName))
             {
                 ra.writeSetting("defaultAdult", checkAdult.Checked);
                 // Writes the level of whichever button is checked, so "When the result is shown"
